Enemies have only one kind of timed status: the fixed slow. Weapons and hazards that should do damage over time have no support. They would have to call Damage themselves every frame and track each enemy's timer, and nothing would reset that state when a pooled enemy is retired or reused. We want a burn that enemies own. It deals a set damage at a set interval for a set duration, goes through the normal damage, health bar and reward path, and combines sensibly when applied again. It should end cleanly on expiry or deactivation, notify listeners, and show a per-tick effect that respects the low-quality setting.

The enemy already manages one timed status internally. Slow sets slowed, records slowEndTime from Time.time plus SLOW_DURATION and scales currentSpeedCoefficient. ManualUpdate then restores full speed through DefaultSpeed once the time has passed and the enemy is visible. Init resets the slow state each time a pooled enemy is reused. Damage over time has no equivalent. The only damage entry points are Damage, which takes a single hit, and the two Kill methods. A burning weapon would have to keep its own list of enemies and timers and call Damage repeatedly. It would also have to learn by some other route that an enemy had died, been retired for leaving the camera, or been recycled through Init, because none of that is exposed to it.

The cleanest home for this state is the enemy, next to the slow. Pooling makes that almost a requirement. Deactivate parks the enemy at deathPos and disables it, and Init later restores health, speed and slow for the next use. If burn state lived outside the enemy, a recycled enemy could inherit a stale burn and take ticks in its next life. Inside the enemy, Init and Deactivate can clear it in the same places they already clear the slow.

I route each tick through Damage rather than subtracting from health directly. Damage already handles the health == 0 and IsEngageable guards, clamps health at zero, updates the health bar as a fraction of maxHealth and raises myDamage. On a killing blow it calls Death(true), so nuts, XP, level progress and KillRobot all happen exactly as for a direct hit. A burn kill therefore counts as a rewarded kill, which matches how the game treats every other kill that comes through Damage. Subtracting health directly would mean duplicating all of that and keeping the copy in step.

The ticking goes into ManualUpdate after the existing slow check, and only while isVisible and burning. Visibility is the same gate the slow uses, and an enemy only becomes engageable in MarkAsVisible or through SetIsEngageableEnabled. Subclasses such as the tank bot call base.ManualUpdate, so they pick up burns without changes. I schedule ticks by absolute time in nextBurnTickTime instead of accumulating frame deltas, and catch up in a loop on every tick that has fallen due but not passed burnEndTime. A long frame then still delivers the right number of ticks. The loop re-checks burning on each pass because a tick can kill the enemy. Death calls Deactivate, which stops the burn, and the loop must not keep damaging a parked enemy.

The burn ends on the first ManualUpdate where Time.time has reached burnEndTime, not right after the last tick. By that point the catch-up loop has already applied every tick scheduled at or before the end. Ending exactly at the end time also means a reapplication shortly after the last tick extends the running burn and does not start a fresh one with a new start event and a delayed first tick.

The tick interval is clamped to a new minimum of 0.05 seconds. Without a floor, a caller passing zero would make the catch-up loop spin forever, because nextBurnTickTime would never advance past Time.time. The floor keeps any single frame bounded. Non-positive damage or duration is rejected, and so is an enemy that is dead or not engageable. Each of these returns false so a caller can tell the burn did not take. That mirrors the early return in Damage, and it also covers enemies like the driller bot that turn engageability off for stretches.

Reapplying a burn to a burning enemy needs a rule, and the two obvious ones both misbehave. Letting the newest burn replace the old one means a weak burn applied late erases a strong one. Stacking damage means a rapid-fire weapon multiplies damage with no ceiling. I keep the stronger damage per tick and the later end time. When the new burn is stronger it also brings its interval, and the next tick moves to whichever comes first, the tick already scheduled or one interval from now. A stream of reapplications therefore never postpones damage that was about to land. A burn of equal or weaker damage only extends the end time. A stronger burn with a shorter duration keeps the stronger damage until the later end. I state that in the method's summary so callers are not surprised.

There are two new events, raised when an enemy that was not burning starts to burn and when a burn ends. The end event fires both on expiry and when Deactivate stops the burn, so a listener showing a flame on the model always gets to turn it off, including when the enemy dies mid-burn or is retired off-camera. On a burn kill, Death raises myDeath first and then Deactivate ends the burn and raises the end event. Init resets the burn fields directly without raising anything, just as it resets the slow. After a proper Deactivate the burn is already off, and on the first Init after Awake the fields are still at their defaults.

For the visual, each applied tick spawns an optional effect at the same point Death uses, one unit above the enemy, through CFX_SpawnSystem.SpawnAndPlay exactly as the explosions are spawned. Setup already picks between full and LOW explosion prefabs from isLow, so the burn tick effect gets a full and a LOW field and the same selection in both branches. A null prefab simply spawns nothing. The effect is spawned only when the tick will actually be applied, meaning health is above zero and the enemy is engageable, so a disengaged enemy does not flicker with hits it is ignoring. The tick is still consumed in that case, and the burn does not pause. Being untouchable for a while means missing that damage, not banking it.

Deactivate stops the burn inside its existing enabled check, so repeated Deactivate calls stay harmless, and the stop is itself a no-op when nothing is burning. I add the stop as the first step, before physics is disabled and the enemy is moved. The comments in the file header and on Init describe what is reset and driven each frame, so I extend both to mention burns. The summary on the event pair says when each fires.

Nothing callers use today changes. Damage, KillWithReward, KillWithoutReward, Health and IsEngageable keep their signatures and behaviour. The new burn fields are serialized prefab references that default to null, so existing enemy prefabs behave as before until someone assigns an effect.

Here is a concrete run. An enemy with maxHealth 40 and full health receives a burn of 2 damage every 0.5 seconds for 2 seconds at Time.time 10. Today nothing in the enemy can express this. Under the new code, ticks are scheduled at 10.5, 11, 11.5 and 12, each through Damage, so health goes 38, 36, 34, 32, the health bar ends at 0.8 and myDamage fires four times. The first ManualUpdate at or after 12 ends the burn and raises the end event. Now suppose that at 11.2 a burn of 3 every 1 second for 0.5 seconds is applied as well. It is stronger, so damage becomes 3 with an interval of 1. The next tick stays at 11.5, the minimum of 11.5 and 12.2, and the end stays at 12, the maximum of 12 and 11.7. The enemy then takes 2 at 10.5 and 11, and 3 at 11.5. The next tick would be 12.5, past the end, so the burn ends at 12 with health at 33.

A second case is a burn applied with a tick interval of 0, 5 damage and a duration of 1 second. The interval becomes 0.05, so roughly twenty ticks land over the second instead of the loop never terminating. A 40-health enemy dies on the eighth tick, receives the normal reward through Death(true), and the loop stops because Deactivate has cleared burning.

Tests should pin down several things. They should check the tick count and final health for an interval that divides the duration evenly, and that a long frame delivers all due ticks at once. They should check that a killing tick grants the reward and stops further ticks, and that a retired or cleared enemy raises the end event and starts its next life not burning. They should cover that a weaker reapplication only extends the end time, that a stronger one never delays the pending tick, and that zero or negative arguments, or a non-engageable target, return false with no state change.

@@ -4,7 +4,8 @@
  * quality, and Init resets health and enables it. UpdatePlayerPosition marks it visible when it is
  * within range and in the camera frustum, and retires it once the player has passed it and it is
  * out of view. Damage and the Kill methods lead to Death, which grants rewards, raises events and
- * deactivates the enemy.
+ * deactivates the enemy. A burn deals damage over time through Damage while the enemy is visible,
+ * and ends when it expires or when the enemy is deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	protected const float SLOW_DURATION = 0.15f;
 	protected const float SLOW_COEFFICIENT = 0.01f;
+	/// <summary>
+	/// Burns tick no faster than this, so a tiny or zero interval cannot make one ManualUpdate
+	/// apply an unbounded number of ticks.
+	/// </summary>
+	protected const float BURN_MIN_TICK_INTERVAL = 0.05f;
 
 	public static int NUM_OF_ENEMY_TYPES = 8;
 
@@ -50,6 +56,9 @@
 	public GameObject nutExplosionPrefabLOW;
 	GameObject currDeathExplosionPrefab;
 	GameObject currNutExplosionPrefab;
+	public GameObject burnTickEffectPrefab;
+	public GameObject burnTickEffectPrefabLOW;
+	GameObject currBurnTickEffectPrefab;
 
 	public bool chainExplosion;
 
@@ -60,6 +69,12 @@
 	public event EventHandler myInit;
 	public event EventHandler myDamage;
 	public event EventHandler myDeath;
+	/// <summary>
+	/// Raised when an enemy that was not burning starts to burn, and when a burn ends, either by
+	/// expiring or because the enemy is deactivated.
+	/// </summary>
+	public event EventHandler myBurnStart;
+	public event EventHandler myBurnEnd;
 
 	bool isVisible;
 	public Collider enemyBody;
@@ -81,6 +96,12 @@
 	[HideInInspector]
 	public bool slowed;
 
+	bool burning;
+	int burnDamagePerTick;
+	float burnTickInterval;
+	float nextBurnTickTime;
+	float burnEndTime;
+
 	public Collider[] attachedColliders;
 
 	Quaternion defaultRot;
@@ -97,6 +118,12 @@
 	public bool IsEngageable {
 		get {
 			return isEngageable;
+		}
+	}
+
+	public bool IsBurning {
+		get {
+			return burning;
 		}
 	}
 	
@@ -166,14 +193,16 @@
 		if(isLow) {
 			currDeathExplosionPrefab = deathExplosionPrefabLOW;
 			currNutExplosionPrefab = nutExplosionPrefabLOW;
+			currBurnTickEffectPrefab = burnTickEffectPrefabLOW;
 		} else {
 			currDeathExplosionPrefab = deathExplosionPrefab;
 			currNutExplosionPrefab = nutExplosionPrefab;
-		}
-	}
-
-	/// <summary>
-	/// Each reuse starts here, restoring health, speed and slow state, and then clearing
+			currBurnTickEffectPrefab = burnTickEffectPrefab;
+		}
+	}
+
+	/// <summary>
+	/// Each reuse starts here, restoring health, speed, slow and burn state, and then clearing
 	/// visibility; the enemy stays inert until UpdatePlayerPosition marks it visible.
 	/// </summary>
 	public virtual void Init () {
@@ -184,6 +213,11 @@
 		forwardMotionSpeed = defaultForwardMotionSpeed;
 		shouldApplyForwardMotion = true;
 		slowed = false;
+		burning = false;
+		burnDamagePerTick = 0;
+		burnTickInterval = 0f;
+		nextBurnTickTime = 0f;
+		burnEndTime = 0f;
 
 		if(healthBar != null) {
 			healthBar.Init(maxHealth);
@@ -210,6 +244,11 @@
 		// Slow ends only through this check, so an enemy that is not visible stays slowed.
 		if(isVisible && slowed && Time.time > slowEndTime) {
 			DefaultSpeed();
+		}
+
+		// Burns, like slows, only advance while the enemy is visible.
+		if(isVisible && burning) {
+			UpdateBurn();
 		}
 	}
 
@@ -257,6 +296,8 @@
 		// The enabled check makes repeated calls harmless, since Clear, Death and retirement can
 		// all reach this.
 		if(this.enabled) {
+			// Ends any burn first, so listeners always see the end event for a parked enemy.
+			StopBurning();
 			DisablePhysics();
 			transform.position = deathPos;
 			transform.rotation = defaultRot;
@@ -387,6 +428,89 @@
 		currentSpeedCoefficient = 1f;
 	}
 
+	//---------- Burning -----------------//
+
+	/// <summary>
+	/// Sets the enemy burning for duration seconds, dealing damagePerTick through Damage every
+	/// tickInterval seconds, with the first tick one interval from now. Returns false and does
+	/// nothing when the enemy is dead or not engageable, or the damage or duration is not
+	/// positive. Burning an enemy that already burns keeps the stronger damage and the later end
+	/// time, and never delays the tick that is already scheduled.
+	/// </summary>
+	public bool Burn (int damagePerTick, float tickInterval, float duration) {
+		if(health == 0 || !IsEngageable || damagePerTick <= 0 || duration <= 0f) {
+			return false;
+		}
+
+		float interval = Mathf.Max(tickInterval, BURN_MIN_TICK_INTERVAL);
+		float endTime = Time.time + duration;
+
+		if(!burning) {
+			burning = true;
+			burnDamagePerTick = damagePerTick;
+			burnTickInterval = interval;
+			nextBurnTickTime = Time.time + interval;
+			burnEndTime = endTime;
+
+			if(myBurnStart != null) {
+				myBurnStart();
+			}
+			return true;
+		}
+
+		if(damagePerTick > burnDamagePerTick) {
+			burnDamagePerTick = damagePerTick;
+			burnTickInterval = interval;
+			// A stronger burn may tick sooner than the weaker one would have, but never later.
+			nextBurnTickTime = Mathf.Min(nextBurnTickTime, Time.time + interval);
+		}
+		burnEndTime = Mathf.Max(burnEndTime, endTime);
+		return true;
+	}
+
+	void UpdateBurn () {
+		// Applies every tick that fell due since the last frame. A killing tick leads to Death,
+		// whose Deactivate stops the burn, so burning is checked again on each pass.
+		while(burning && nextBurnTickTime <= Time.time && nextBurnTickTime <= burnEndTime) {
+			nextBurnTickTime += burnTickInterval;
+			ApplyBurnTick();
+		}
+
+		if(burning && Time.time >= burnEndTime) {
+			StopBurning();
+		}
+	}
+
+	void ApplyBurnTick () {
+		// A tick that the enemy cannot take is skipped, not saved for later.
+		if(health == 0 || !IsEngageable) {
+			return;
+		}
+
+		if(currBurnTickEffectPrefab != null) {
+			Vector3 pos = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
+			CFX_SpawnSystem.SpawnAndPlay(currBurnTickEffectPrefab, pos, Quaternion.identity, true);
+		}
+
+		Damage(burnDamagePerTick);
+	}
+
+	protected void StopBurning () {
+		if(!burning) {
+			return;
+		}
+
+		burning = false;
+		burnDamagePerTick = 0;
+		burnTickInterval = 0f;
+		nextBurnTickTime = 0f;
+		burnEndTime = 0f;
+
+		if(myBurnEnd != null) {
+			myBurnEnd();
+		}
+	}
+
 	// Delegates
 	public delegate void EventHandler();
 }
